The end-of-game screen test only covers player 2 winning the game. A four-customer win by player 1 should show the same YouWinTheGame and Loser messages on the mirrored sides, and the same return to the Intro, but nothing checks that today.

The last end-screen test is a single Fact. It gives player 2 four served customers and sets `LastWon` on `GameProgress.Player2Progress`. It then checks that `EndScreenManager/Player2/Messages/YouWinTheGame` and `EndScreenManager/Player1/Messages/Loser` are visible, and that a `Touch(Players.Player2)` goes back to the Intro and empties player 2's served list. Player 1 as game winner is never exercised. A mix-up in how the end screen picks sides would slip through, for example always putting the winner message under Player2 or only reading player 2's count. The ordinary end-screen test above it has player 1 as last winner, so the other direction is already covered there. The game-over case has no such mirror.

I want the same scenario to run for either winner without copying the whole method. I'll turn it into a Theory with `InlineData(Players.Player1)` and `InlineData(Players.Player2)`. The body then picks the winner's progress and the two side names from the parameter. Writing a second Fact would duplicate every line and could drift from the first.

After the touch returns to the Intro, the progress may have been replaced rather than cleared. So I read `GameProgress.Player1Progress` or `Player2Progress` again at the end instead of reusing the reference captured before the touch. The `Buttons/MainMenu` and `sound EndGame` checks don't depend on the winner and stay as they are.

With `Players.Player2` the theory does exactly what the Fact does now: Player2 shows YouWinTheGame, Player1 shows Loser, the touch is by player 2, and player 2's list ends up empty. With `Players.Player1` it expects `EndScreenManager/Player1/Messages/YouWinTheGame` and `EndScreenManager/Player2/Messages/Loser`. It then expects `Touch(Players.Player1)` to reach the Intro and `GameProgress.Player1Progress.CustomersDone` to be empty afterwards.

@@ -231,13 +231,18 @@
         Assert.Contains(Application.loadedLevelName, new[] { "Family", "MovieStar", "Robber", "WarHero" });
     }
 
-    [Fact]
-    public void After_four_customers_the_end_screen_names_the_game_winner_and_goes_back_to_the_main_menu()
-    {
-        Start();
-        // Four customers served by player 2 end the game.
-        GameProgress.Player2Progress.LastWon = true;
-        GameProgress.Player2Progress.CustomersDone.AddRange(new[]
+    [Theory]
+    [InlineData(Players.Player1)]
+    [InlineData(Players.Player2)]
+    public void After_four_customers_the_end_screen_names_the_game_winner_and_goes_back_to_the_main_menu(Players winner)
+    {
+        Start();
+        var winnerProgress = winner == Players.Player1 ? GameProgress.Player1Progress : GameProgress.Player2Progress;
+        var winnerName = winner == Players.Player1 ? "Player1" : "Player2";
+        var loserName = winner == Players.Player1 ? "Player2" : "Player1";
+        // Four customers served by the winner end the game.
+        winnerProgress.LastWon = true;
+        winnerProgress.CustomersDone.AddRange(new[]
         {
             Common.Model.Customer.Slob, Common.Model.Customer.Kid, Common.Model.Customer.Clown, Common.Model.Customer.Robber
         });
@@ -245,14 +250,15 @@
         Host.Frame();
         Host.Frame();
 
-        Assert.True(Visible("EndScreenManager/Player2/Messages/YouWinTheGame"));
-        Assert.True(Visible("EndScreenManager/Player1/Messages/Loser"));
+        Assert.True(Visible("EndScreenManager/" + winnerName + "/Messages/YouWinTheGame"));
+        Assert.True(Visible("EndScreenManager/" + loserName + "/Messages/Loser"));
         Assert.True(Visible("Buttons/MainMenu"));
         Assert.Equal(1, Printed("sound EndGame"));
 
         // The touch returns to the Intro and empties the winner's served list.
-        Touch(Players.Player2);
+        Touch(winner);
         Assert.Equal("Intro", Application.loadedLevelName);
-        Assert.Empty(GameProgress.Player2Progress.CustomersDone);
+        // Read again after the touch in case returning to the Intro replaces the progress.
+        Assert.Empty((winner == Players.Player1 ? GameProgress.Player1Progress : GameProgress.Player2Progress).CustomersDone);
     }
 }
